Every test starts the mod from a freshly created ini, so a test that needs settings other than the defaults has to reach them by driving the menu, and nothing can check how the mod loads a file that already exists. Tests need a way to start the mod from ini text they supply, seeing only what that start shows on screen.

The base class points `Engine.ConfigDir`, `Engine.ConfigFile` and `Engine.LogFile` at a new temporary folder, then `Start()` builds a new world, clears `VehicleManager.ManagedVehicles`, creates the two vehicles, starts a new `Engine` and runs one frame. The comment on `Start` says the settings come back to their defaults from the new ini on that first frame. Nothing ever puts a file in that folder before the engine runs. So the only route to a non-default setting is through key presses. The rebinding tests, for example, press B, Down and Enter to change a binding. That makes any test of non-default behaviour also depend on the menu, and the path where the mod reads an existing ini is never exercised.

The helper I want writes the ini itself and then restarts through the existing `Start()`. That way the world, the vehicle list and the first frame are set up exactly as every other test's are. It takes the file as `params string[]` lines and joins them with `Environment.NewLine`, adding one after the last line. A test can then list sections and keys one per argument, and a single string still works for a whole file. Creating the folder first with `Directory.CreateDirectory(Engine.ConfigDir)` is harmless if the engine already made it in the constructor's start, and it is needed if it did not. I considered a per-key setter that patches the current file, but that would make the test base depend on the ini's layout. Raw text keeps the base class ignorant of the format and lets a test hand the mod a deliberately broken file.

Because the constructor has already run one `Start()`, the screen buffer holds whatever that start drew. The helper calls `Shown()` and discards the result before writing the file, so the first `Shown()` a test makes afterwards reflects only the seeded start. The static state is unaffected: `Start()` still clears the managed list, and `Dispose` still resets the flags and deletes the folder recursively, which now also covers the seeded file. If a test calls plain `Start()` later, it starts from whatever ini is then on disk, probably the seeded one as the engine rewrote it. That matches how a repeated `Start()` in one test behaves today.

Take `StartWith("first line", "second line")`. Today there is no way to get that text in place before the engine's first frame. With the helper, the config file holds "first line", a newline, "second line" and a newline when `ScriptHost.Start` runs. `ScriptHost.Frame()` then lets the engine read it, probably keeping the supplied values, after the vehicles have been recreated. Existing tests are untouched: the constructor, `Start`, `Press`, `Pad` and the rest keep their signatures, so calls such as `Start()`, `Drive(Car)` or `Pad(Control.FrontendUp)` compile and behave as before.

The class comment at the top describes only the default start, so it gets a sentence naming the seeded alternative. A test using the helper should confirm two things: a setting supplied in the file is honoured on the first frame without any menu presses, and `Shown()` right after the call contains nothing left over from the constructor's start.

@@ -12,6 +12,7 @@
 namespace VehicleControl.Tests
 {
     // Engine started on a fresh stand-in world, as the example host does, with its files in a new temporary folder.
+    // A test that needs settings other than the defaults restarts it from its own ini with StartWith.
     public abstract class EngineTest : IDisposable
     {
         /// <summary>
@@ -54,6 +55,17 @@
             Convertible = ScriptHost.CreateVehicle("Stinger", "TOP 02", new Vector3(40, 0, 0), convertible: true);
             ScriptHost.Start(new Engine());
             ScriptHost.Frame();
+        }
+
+        // Starts again as Start does, but from ini text the test supplies, one line per argument,
+        // so a test can begin with chosen settings or with a file the mod has to cope with.
+        protected void StartWith(params string[] lines)
+        {
+            // Drop what the constructor's start drew, so Shown() afterwards holds only this start.
+            Shown();
+            Directory.CreateDirectory(Engine.ConfigDir);
+            File.WriteAllText(Engine.ConfigFile, string.Join(Environment.NewLine, lines) + Environment.NewLine);
+            Start();
         }
 
         // What the screen showed since it was last read.
